Claiming an arena top-rank reward gives the player no sign that the request is under way, and each further press on the row sends another request. A row also stops listening at the first change to the claimed list, even when that change concerns a different reward, so its own answer can go unnoticed. A row should send one request per wait, show a waiting marker where the prefab supplies one, and react when its own reward arrives. If no answer comes within a few seconds, claiming must become possible again. Prefabs without the marker must keep working.

The claim flow starts in OnCollectReward, which today does two things without any condition: it attaches the row's callback to ArenaTopReawardList and it calls PlayerRequestReceiveAreanTopReward with the ID of the reward on show. Nothing in the row remembers that a request has gone out. Until the list changes, SetData would compute the same isGet and canGet as before, so the claim button stays up and looks exactly as it did before the press.

That has a simple consequence. Say the best rank is 3 and the row shows reward 5, with 5 not yet in the claimed list. isGet is false and canGet is true, so RewardButton is active. Two quick presses attach the same callback object twice and send two requests for reward 5. With the row remembering its claim, the second press returns before it reaches either the list or the server.

The second problem is in the callback. It looks for rewardInfo.ID in the list, but it calls End on the listener whether or not it found it. The list is shared by all rewards, so any change to it uses up the one notification the row was waiting for.

Take best rank 3 again, with rewards 5 and 10 both claimable on two rows, and both pressed before any answer arrives. The list first becomes {5}. The row for 10 is called, finds isGet false, ends its listener and runs SetData, which leaves the claim button showing. When the list becomes {5, 10}, that row is no longer attached, so its own callback does not run and it cannot play its tween. With the new condition, the row for 10 refreshes on {5}, keeps listening, and finishes on {5, 10}.

So the row needs a small claim record: which reward it asked for, and whether it is still holding the player back. I keep these as two fields, claimingInfo and isClaimWaiting, because they end at different moments. The first lives as long as the listener is attached. The second can end sooner, when the server has stayed silent for too long.

I store the ArenaTopRewardStruct itself instead of copying its ID. The parent component passes each row its data element together with the drag panel, and a row in such a panel is probably reused for other rewards as the player scrolls. A bare "waiting" flag would then mark whatever reward the row happens to show next. Comparing claimingInfo.ID with the displayed ID ties the waiting state to the reward that was really requested.

The same comparison decides the tween. Today it depends on RewardButton being active at the moment of the callback, which stands in for "this row was claimable". That no longer works once a waiting marker may replace the button, and it is indirect anyway. The new rule is that the awaited reward is in the list and the row still shows that reward. If the row was reused in the meantime, the claim still finishes, but the tween does not play over a different reward.

For the display I add one serialized object, ClaimingLabel, and treat it as optional. Existing prefabs have nothing assigned to it, and an unguarded SetActive would break every row. When it is missing, showClaiming is false and RewardButton follows the old expression, so the row looks as it does now while the extra presses are ignored. When it is assigned, it takes the button's place for the length of the wait. Reusing NoRewardButton for this would be cheaper, but it tells the player the rank was not reached, which is wrong.

A wait with no end would be worse than the present behaviour. If the server refuses the claim, the list probably does not change, and the row would then stay blocked. I therefore use Invoke with a limit of 5 seconds, after which isClaimWaiting is cleared and SetData runs again, so the button works once more. I considered comparing timestamps on each press, but that alone would not take the marker down, since nothing would redraw the row. The limit is my own choice, not something the protocol states.

The time limit deliberately does not end the listener. An answer that comes in after six seconds still finds claimingInfo set, so the row switches to claimed and plays its tween. If the player presses again before that, the old claim is dropped through _EndClaim and a fresh one starts. Ending before attaching again also means the callback object is not attached twice, whatever Attach does in that case.

One limit comes with keeping a single record per row. If a row asked for reward 5, is then reused for reward 10 and pressed again, the record moves on to 10. When 5 is answered, the list change still reaches the row and refreshes it, and it goes on waiting for 10. Likewise, a different row object that comes to show reward 5 does not know of the wait and can send its own request, as it can today. A record shared by all rows would cover that, but it would need its own lifetime rules across panels and logins, and I do not think this screen needs them.

The listener can now stay attached longer than before, through unrelated changes and past the time limit. That makes its cleanup part of this work: if the row is destroyed in that period, the list should not call into a dead component. OnDestroy ends the claim if there is one, and _EndClaim is the single place that detaches the listener, cancels the timer and clears both fields. Because of that, the callback can rely on claimingInfo being set whenever it runs.

Since both SetData and the callback have to ask whether a reward is in the claimed list, the two identical loops become one helper that takes the reward. It compares info.Key.Value with the ID just as they do. The rank test, ArenaBestRank <= rewardInfo.ID, stays as it is, and claimed still wins over everything else. One visible difference for the parent is that a waiting row passes on every list change until its own arrives, not only the first, so the parent may be asked to refresh more often.

A test should pin down the order of events more than the drawing. Two presses on reward 5 must give one request. A list change to {5} must leave a row waiting for 10 attached, and {5, 10} must finish it with one tween. With no change for 5 seconds, the button must return and a new press must send again. I would run these with and without ClaimingLabel assigned, and add a row that is given another reward in mid-wait, which must show that reward's own state and play no tween. Destroying a waiting row and then changing the list should reach nothing.

@@ -1,10 +1,10 @@
 /*
- * Drives one row of the arena top-rank reward list. SetData shows the rank title and one of three
- * claim states: claimed, claimable or not reached. It also fills the reward item icons and picks a
- * background from the reward's Note string. OnCollectReward attaches a listener to the
- * claimed-reward list and asks the server to claim. When that list changes, the callback re-runs
- * SetData and plays the claimed tween if the row had been claimable. It then tells the parent
- * reward component to refresh.
+ * Drives one row of the arena top-rank reward list. SetData shows the rank title and one of four
+ * claim states: claimed, waiting for the server, claimable or not reached. It also fills the reward
+ * item icons and picks a background from the reward's Note string. OnCollectReward attaches a
+ * listener to the claimed-reward list and asks the server to claim, once per wait. Each change of
+ * that list re-runs SetData and tells the parent reward component to refresh. The change that
+ * brings the awaited reward also ends the listener and plays the claimed tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,12 @@
     [Header("已领取")]
     [SerializeField]
     private GameObject RewardedLabel;
+    /// <summary>
+    /// Optional. Without it the claim button stays visible during a wait, but ignores presses.
+    /// </summary>
+    [Header("领取中")]
+    [SerializeField]
+    private GameObject ClaimingLabel;
 
     UIPvpRewardComponent rewardComp;
     /// <summary>
@@ -44,9 +50,20 @@
     private ArenaTopRewardStruct rewardInfo;
 
     /// <summary>
-    /// Attached in OnCollectReward and ended in its callback.
+    /// Attached in OnCollectReward and ended in _EndClaim.
     /// </summary>
     private ViAsynCallback<ViReceiveDataNode, object> _TopRewardListCallback = new ViAsynCallback<ViReceiveDataNode, object>();
+
+    /// <summary>
+    /// Seconds without an answer after which the reward can be claimed again.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+    /// <summary>
+    /// The reward asked for, set as long as the listener is attached. The row may show another
+    /// reward by the time the answer comes.
+    /// </summary>
+    private ArenaTopRewardStruct claimingInfo;
+    private bool isClaimWaiting = false;
 
     private void Awake()
     {
@@ -76,26 +93,18 @@
         RankLabel.text = rank.Replace(
             ViSealedDB<UITextStruct>.GetData(103890).Name , "");         //替换&，几位平的
 
-        var infoDict = Player.LocalPlayer.Property.ArenaTopReawardList.Array;
-        bool isGet = false;  //判断是否领取过
-        // The reward counts as claimed when the claimed list holds a key equal to this reward's
-        // ID.
-        foreach (var info in Player.LocalPlayer.Property.ArenaTopReawardList.Array)
-        {
-            if (info.Key.Value == rewardInfo.ID)
-            {
-                isGet = true;
-                break;
-            }
-        }
+        bool isGet = _IsClaimed(rewardInfo);  //判断是否领取过
         // A smaller rank number is better. Best rank 3 can claim reward 5, but best rank 8 cannot.
         bool canGet = Player.LocalPlayer.Property.ArenaBestRank <= rewardInfo.ID; //判断是否能领取
-
-        // The three labels never show together: claimed takes priority, then claimable, then not
-        // reached.
+        bool showClaiming = !isGet && canGet && ClaimingLabel != null && _IsWaitingFor(rewardInfo);
+
+        // The labels never show together: claimed takes priority, then waiting, then claimable,
+        // then not reached.
         RewardedLabel.SetActive(isGet);
-
-        RewardButton.SetActive(!isGet && canGet);
+        if (ClaimingLabel != null)
+            ClaimingLabel.SetActive(showClaiming);
+
+        RewardButton.SetActive(!isGet && canGet && !showClaiming);
         NoRewardButton.SetActive(!isGet && !canGet);
 
         RewardStruct reward = ViSealedDB<RewardStruct>.Data((int)rewardInfo.RewardID);
@@ -176,30 +185,17 @@
     }
 
     /// <summary>
-    /// Claimed state and the claim button's visibility are read before SetData resets them. If the
-    /// claim button was showing and the reward is now claimed, this claim just succeeded, and the
-    /// tween plays once.
+    /// Runs on every change of the claimed list while a claim is open. Only the awaited reward
+    /// closes the claim, and the tween plays once if the row still shows that reward.
     /// </summary>
     private void _OnTopRewardListCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {   //已经收到服务器响应
-        bool isGet = false;  //是否已领取
-        foreach (var info in Player.LocalPlayer.Property.ArenaTopReawardList.Array)
-        {
-            if (info.Key.Value == rewardInfo.ID)
-            {
-                isGet = true;
-                break;
-            }
-        }
-
-        bool isPlayAnimOnce = false;
-        if (RewardButton.gameObject.activeSelf && isGet)
-        {   //按下领取按钮并收到服务器响应且已领取
-            isPlayAnimOnce = true;
-        }
-
-        // The callback is ended before SetData runs again.
-        _TopRewardListCallback.End();
+        bool isGet = _IsClaimed(claimingInfo);  //是否已领取
+        bool isPlayAnimOnce = isGet && claimingInfo.ID == rewardInfo.ID;
+
+        // The claim is closed before SetData runs again.
+        if (isGet)
+            _EndClaim();
 
         SetData(rewardInfo, dragPanel);
 
@@ -218,8 +214,61 @@
     /// </summary>
     public void OnCollectReward()
     {
+        if (_IsWaitingFor(rewardInfo))
+            return;
+
+        // An open claim here has run out of time or belongs to a reward the row showed earlier.
+        if (claimingInfo != null)
+            _EndClaim();
+
         Player.LocalPlayer.Property.ArenaTopReawardList.CallbackList.Attach(_TopRewardListCallback, _OnTopRewardListCallback);
+        claimingInfo = rewardInfo;
+        isClaimWaiting = true;
+        Invoke("_OnClaimTimeout", ClaimWaitSeconds);
+        SetData(rewardInfo, dragPanel);
+
         PlayerCellInvoker.PlayerRequestReceiveAreanTopReward(Player.LocalPlayer, rewardInfo.ID);
+    }
+
+    /// <summary>
+    /// A reward counts as claimed when the claimed list holds a key equal to its ID.
+    /// </summary>
+    private bool _IsClaimed(ArenaTopRewardStruct reward)
+    {
+        foreach (var info in Player.LocalPlayer.Property.ArenaTopReawardList.Array)
+        {
+            if (info.Key.Value == reward.ID)
+                return true;
+        }
+        return false;
+    }
+
+    private bool _IsWaitingFor(ArenaTopRewardStruct reward)
+    {
+        return isClaimWaiting && claimingInfo.ID == reward.ID;
+    }
+
+    /// <summary>
+    /// Lets the player claim again. The listener stays attached, so a late answer still counts.
+    /// </summary>
+    private void _OnClaimTimeout()
+    {
+        isClaimWaiting = false;
+        SetData(rewardInfo, dragPanel);
+    }
+
+    private void _EndClaim()
+    {
+        _TopRewardListCallback.End();
+        CancelInvoke("_OnClaimTimeout");
+        isClaimWaiting = false;
+        claimingInfo = null;
+    }
+
+    private void OnDestroy()
+    {
+        if (claimingInfo != null)
+            _EndClaim();
     }
 
     [System.Serializable]
